Number parsing skips thousands separators wherever they stand. Where the comma is that separator, "1,5" is read as 15 and "0,500" as 500, so anyone typing a decimal comma silently gets a value ten or a thousand times too large. For volumes and limits that is worse than a refusal.

Text with separators out of place, including doubled or trailing ones or a leading zero before them, should count as unreadable for both decimal and whole numbers, in the user's culture and the invariant one. Properly grouped numbers such as "1,000", "1,234,567" and "12,34,567" must still be read.

Both DoubleTryParse and IntTryParse hand the text straight to the framework with NumberStyles.AllowThousands. That flag is more lenient than it sounds: once a digit has been read, the framework skips a group separator anywhere in the whole part and never checks how many digits follow it. The result is a successful parse with the wrong magnitude, and the boolean that callers rely on tells them everything is fine.

The mistake is an easy one to make. Someone used to a decimal comma types "1,5" on a system whose thousands separator is the comma, and the present lines give 15. The reverse happens where the dot groups thousands: "1.5" becomes 15 there too, even though the comment on IntTryParse says that "1.5" fails. The titration panel reads its high value through DoubleTryParse and only asks whether it is above zero, so 15 passes as easily as 1.5 would.

The obvious alternative is to drop AllowThousands altogether. That would close the hole, but it would also refuse "1,000", which is a perfectly good entry and is read correctly today. Guessing that a lone comma must be a decimal sign is worse still, because it makes the meaning of a text depend on something other than the culture. I prefer to let the framework parse as it does now and then ask one more question: are the separators where separators belong? If not, the text is not a number.

For the rule itself I consider using the culture's own NumberGroupSizes, but that would refuse "1,234,567" under a culture that groups by two after the first three digits, and people do write it that way. So the rule is fixed and a little generous: exactly three digits after the last separator, two or three between separators, one to three before the first. It covers both "1,234,567" and "12,34,567". A number with separators also may not begin with 0, since nobody writes five hundred as "0,500", while plenty of people mean a half by it.

The check runs only on text the framework has already accepted, which keeps it small. Separators can occur only before the decimal separator or, failing that, before the exponent, so I cut the text there and trim it. Between digits in what remains, any character that is not a digit must be a separator. That spares me comparing against the culture's separator, which matters where it is a no-break space and the user types an ordinary one. The pattern skips a sign in front, and a text with no whole part, such as ".5", still passes.

Taking the invariant culture as an example, "1,5" gives true and 15 under the present lines, and will give false and 0. "0,500" goes from true and 500 to false and 0. "1,000.25" is cut to "1,000", fits the pattern, and stays 1000.25; "-1500" has no separators and stays as it is. "1," is read as 1 today and will be refused, as will "1,,000"; both are malformed, so I accept that. "1,500" still means 1500, because the culture says so and nothing in the text contradicts it.

On refusal I set the out value back to zero, because by then the framework has already filled it with the wrong number, and a failed TryParse normally leaves zero. Signatures stay as they are, so callers compile unchanged. What they notice is a false where they used to get a wrong number: the titration panel's whole-number reader then returns 0, and the settings window, which passes its current setting as the default, probably keeps that setting.

Tests should pin the accepted and refused texts for both methods with the invariant flag set, then repeat a few under a culture that groups with a dot and one that groups with a space. They should include a negative number, one with an exponent such as "1,000E3", and a null text, which must still return false without throwing. The zero left in the out value after a refusal deserves its own assertion, since it is easy to lose in a later rewrite.

@@ -3,6 +3,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Bridelor
 {
@@ -125,21 +126,37 @@
 		#region Parsing
 
 		/// <summary>
-		/// Parses a double in the user's culture, or the invariant one.
+		/// Parses a double in the user's culture, or the invariant one. Thousands separators must be
+		/// in their places: where the comma is one, "1,000" is read but "1,5" fails.
 		/// </summary>
 		public static bool DoubleTryParse(string Text, out double Value, bool invariant = false)
 		{
-			return double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands,
-				invariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture, out Value);
-		}
-
-		/// <summary>
-		/// Parses a whole number ("1.5" fails) in the user's culture, or the invariant one.
+			CultureInfo culture = invariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
+			if (double.TryParse(Text, NumberStyles.Float | NumberStyles.AllowThousands, culture, out Value)
+				&& SeparatorsInPlace(Text, culture))
+			{
+				return true;
+			}
+			Value = 0.0;
+			return false;
+		}
+
+		/// <summary>
+		/// Parses a whole number ("1.5" and "1,5" fail) in the user's culture, or the invariant one.
+		/// Thousands separators must be in their places, as for DoubleTryParse.
 		/// </summary>
 		public static bool IntTryParse(string Text, out int Value, bool invariant = false)
 		{
-			return int.TryParse(Text, NumberStyles.Integer | NumberStyles.AllowThousands,
-				invariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture, out Value);
+			CultureInfo culture = invariant ? CultureInfo.InvariantCulture : CultureInfo.CurrentCulture;
+
+			if (int.TryParse(Text, NumberStyles.Integer | NumberStyles.AllowThousands, culture, out Value)
+				&& SeparatorsInPlace(Text, culture))
+			{
+				return true;
+			}
+			Value = 0;
+			return false;
 		}
 
 		/// <summary>
@@ -211,6 +228,25 @@
 			string majorminor = parts.Length > 1 ? parts[0] + "." + parts[1] : parts[0];
 
 			return DoubleTryParse(majorminor, out double value, true) ? value : 0.0;
+		}
+
+		/// <summary>
+		/// For a text that parses as a number: true when its thousands separators, if any, have three digits
+		/// after the last, two or three between them, and one to three before the first, not starting with 0.
+		/// </summary>
+		private static bool SeparatorsInPlace(string Number, CultureInfo Culture)
+		{
+			// Separators only occur before the decimal separator or, without one, before the exponent.
+			int end = Number.IndexOf(Culture.NumberFormat.NumberDecimalSeparator, StringComparison.Ordinal);
+
+			if (end < 0)
+			{
+				end = Number.IndexOfAny(new[] { 'e', 'E' });
+			}
+			string whole = end < 0 ? Number : Number.Substring(0, end);
+
+			// Anything between two digits here is a separator, be it a comma, a dot or some kind of space.
+			return Regex.IsMatch(whole.Trim(), @"^\D*(\d*|[1-9]\d{0,2}(\D\d{2,3})*\D\d{3})$");
 		}
 
 		#endregion
